In the product folder reader, the read method does everything inline: it lists and numbers files, decides whether an earlier result can be reused, gives images their ids, and trims documents. The step that numbers an image, makes its analysis copy and records it is written out twice, once for photos and once for PDF pages, so a later fix could reach only one of them. Please simplify this so that image handling has a single definition and the read method shows the overall flow. File numbers, image ids, reuse decisions, document text and reported problems must all stay as they are.

The part that bothers me most is the image step. For a photo, the code builds `imageId` from `inputImages.Count + 1`, awaits `PrepareForAnalysisAsync`, and appends a `DetailProductionInputImage`. For a PDF it does the same three things inside the page loop. The only difference between the two copies is the first argument to the preparer: `file.SourcePath` in one case and `page` in the other. The record that gets appended is identical, including the fact that a page keeps the PDF's own path as its source.

That sameness matters because the numbering is a shared sequence. Photos and pages count against one list, and the comment explaining this sits only in the photo branch, although half of what it says is about PDF pages. Anyone changing the id scheme, or what is stored alongside the copy, has to notice that the second block exists. If they miss it, photos and pages follow different rules and nothing fails at compile time.

The second awkwardness is that `ReadAsync` mixes levels. Before any file is read, it spells out a LINQ chain that filters, sorts, numbers and stats every file, and then a two-line condition deciding whether `previous` can be returned. Further down, the document branch carries the truncation expression inside a constructor call. Each piece is fine on its own, but together they hide a short story: list, fingerprint, maybe reuse, then sort each file into images, documents or problems.

So I give each of these pieces a private method. `AddImageAsync` takes the list, the input file, the path to prepare, the cache directory and the token, and contains the only copy of the numbering. `ReadDocumentAsync` returns a finished `DetailProductionInputDocument`. `ListFiles` holds the enumeration chain, and `CanReuse` holds the reuse condition. The existing comments move with the code they explain, so the remark about img1 through img4 ends up on the one method that makes it true.

I considered a smaller alternative: turn a photo into a one-element sequence of paths, let a PDF yield its rendered pages, and run a single loop over both. That removes the duplicate too, but it makes the photo case look stranger than it is and needs an extra conditional to choose the sequence. A local function inside `ReadAsync` could capture the list and the token and have a shorter signature, but it would leave the method just as long. A private method with explicit parameters shows what the step depends on.

I also decide against having the helper return the new image and letting the caller append it. The id depends on the list's current count, so counting and appending belong together. If they were split, a caller could prepare two images before adding either one, and both would get the same id. With both in `AddImageAsync`, the count is read, the copy is awaited and the entry is added before the next call starts, because each call is awaited in turn.

Take a folder holding a photo `a.jpg` and a three-page `b.pdf`. The ordinal sort makes them f1 and f2. In the present code the photo sees a count of 0 and becomes img1, and the three pages see counts of 1, 2 and 3 and become img2, img3 and img4, all with file id f2 and the path of `b.pdf`. With the helper, the photo calls it with `file.SourcePath` and the pages call it with `page`. The counts are the same at each call, so the ids, file ids and source paths are the same too.

Failures partway through a PDF deserve a check. Suppose the preparer throws on the second page. Today img2 has already been appended when the exception leaves the loop, so it stays in the list. The helper appends to the same list instance instead of collecting pages first, so img2 is still there and the exception still travels out of the `try` from the same branch. Collecting a PDF's pages and adding them all at the end would quietly drop img2, which is a reason not to tidy it that way.

For reuse, the condition has three parts after the null test: equal fingerprints, the folder compared with `OrdinalIgnoreCase`, and every analysis copy still present on disk. I keep the null test at the call site, so `CanReuse` can take a non-null `previous` and the compiler still knows what is being returned. If the earlier read used `D:\Goods` and this one uses `d:\goods`, with matching fingerprints and all copies present, both forms return the same `previous` object. If one copy has been deleted, both go on to a fresh read. The order of the tests is unchanged, so the disk is still only consulted once the cheaper comparisons pass.

The listing needs care about order, because the f-numbers come from it. The filter on `IsSystemFile` runs before the numbering, the sort is on the relative path with forward slashes, and the index is taken after the sort. `ListFiles` keeps that chain in the same sequence and returns an array, as `ToArray` gives now. A system file therefore still uses up no number, and the fingerprint is computed from the same entries. The check that the folder exists stays in `ReadAsync`, ahead of the listing, so a missing folder still gives the same exception.

The document branch is a straight move. Text longer than `MaxDocumentChars` is cut to that many characters, and text of exactly that length is left whole because the comparison is a strict greater-than. The read still receives the token. Since the call is awaited in the branch, any exception from it surfaces at the same point as before.

Nothing outside should notice. The app page builds the reader from an image preparer and a PDF page reader, and a test calls `ReadAsync` with a folder, a cache directory and a token. Neither the constructor nor that signature changes. Other code in the core project uses `ImageExtensions` and `NoImagesProblem` from this class, and I leave both alone. All four new methods are private, so they add nothing to the public surface.

A test that pins this down would use a fake preparer and a fake page reader over a folder with one photo, one PDF of three pages and one text file, and assert the img ids, file ids and source paths in order. A second would make the preparer throw on a later page and check that the earlier pages survive. A third would read twice, passing the first result as `previous`, and expect the same instance back, then delete one analysis copy and expect a new one. All three should hold both before and after the change, which is what a refactor like this has to show.

@@ -43,25 +43,10 @@
     {
         var root = Path.GetFullPath(folder);
         if (!Directory.Exists(root)) throw new DirectoryNotFoundException($"商品文件夹不存在：{root}");
-        // The ordinal sort fixes the f-numbers. A new file that sorts earlier shifts every later
-        // number.
-        var files = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
-            .Where(path => !IsSystemFile(Path.GetFileName(path)))
-            .Select(path => (Path: path, Relative: Path.GetRelativePath(root, path).Replace('\\', '/')))
-            .OrderBy(entry => entry.Relative, StringComparer.Ordinal)
-            .Select((entry, index) =>
-            {
-                var info = new FileInfo(entry.Path);
-                return new DetailProductionInputFile($"f{index + 1}", entry.Relative, entry.Path, info.Length, info.LastWriteTimeUtc.Ticks);
-            })
-            .ToArray();
+        var files = ListFiles(root);
         // Only path, length and write time are hashed, not file contents.
         var fingerprint = Fingerprint(files);
-        // The folder is compared case-insensitively. A reused input keeps its earlier problems and
-        // cache paths.
-        if (previous is not null && previous.Fingerprint == fingerprint && string.Equals(previous.Folder, root, StringComparison.OrdinalIgnoreCase)
-            && previous.Images.All(image => File.Exists(image.AnalysisPath)))
-            return previous;
+        if (previous is not null && CanReuse(previous, root, fingerprint)) return previous;
 
         Directory.CreateDirectory(cacheDirectory);
         var inputImages = new List<DetailProductionInputImage>();
@@ -75,27 +60,18 @@
             {
                 if (ImageExtensions.Contains(extension))
                 {
-                    // Numbering counts every image so far. A photo followed by a three-page PDF
-                    // gives img1 through img4, and the three pages share one FileId and
-                    // SourcePath.
-                    var imageId = $"img{inputImages.Count + 1}";
-                    var copy = await images.PrepareForAnalysisAsync(file.SourcePath, cacheDirectory, imageId, token);
-                    inputImages.Add(new DetailProductionInputImage(imageId, file.FileId, file.SourcePath, copy));
+                    await AddImageAsync(inputImages, file, file.SourcePath, cacheDirectory, token);
                 }
                 else if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     foreach (var page in await pdfPages.RenderPagesAsync(file.SourcePath, cacheDirectory, file.FileId, token))
                     {
-                        var imageId = $"img{inputImages.Count + 1}";
-                        var copy = await images.PrepareForAnalysisAsync(page, cacheDirectory, imageId, token);
-                        inputImages.Add(new DetailProductionInputImage(imageId, file.FileId, file.SourcePath, copy));
+                        await AddImageAsync(inputImages, file, page, cacheDirectory, token);
                     }
                 }
                 else if (DocumentExtensions.Contains(extension))
                 {
-                    var text = await File.ReadAllTextAsync(file.SourcePath, token);
-                    documents.Add(new DetailProductionInputDocument(file.FileId, file.RelativePath,
-                        text.Length > MaxDocumentChars ? text[..MaxDocumentChars] : text));
+                    documents.Add(await ReadDocumentAsync(file, token));
                 }
                 else problems.Add($"{file.RelativePath}：不支持的文件类型");
             }
@@ -112,10 +88,58 @@
     }
 
     /// <summary>
+    /// Makes the analysis copy of <paramref name="path"/>, a photo or a rendered PDF page, and adds
+    /// it under the next img id. Numbering counts every image so far. A photo followed by a
+    /// three-page PDF gives img1 through img4, and the three pages share one FileId and SourcePath.
+    /// </summary>
+    private async Task AddImageAsync(List<DetailProductionInputImage> inputImages, DetailProductionInputFile file, string path,
+        string cacheDirectory, CancellationToken token)
+    {
+        var imageId = $"img{inputImages.Count + 1}";
+        var copy = await images.PrepareForAnalysisAsync(path, cacheDirectory, imageId, token);
+        inputImages.Add(new DetailProductionInputImage(imageId, file.FileId, file.SourcePath, copy));
+    }
+
+    /// <summary>
+    /// Reads a text document, keeping at most its first MaxDocumentChars characters.
+    /// </summary>
+    private static async Task<DetailProductionInputDocument> ReadDocumentAsync(DetailProductionInputFile file, CancellationToken token)
+    {
+        var text = await File.ReadAllTextAsync(file.SourcePath, token);
+        return new DetailProductionInputDocument(file.FileId, file.RelativePath,
+            text.Length > MaxDocumentChars ? text[..MaxDocumentChars] : text);
+    }
+
+    /// <summary>
+    /// Every non-system file under <paramref name="root"/>, subfolders included. The ordinal sort
+    /// fixes the f-numbers. A new file that sorts earlier shifts every later number.
+    /// </summary>
+    private static DetailProductionInputFile[] ListFiles(string root) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Where(path => !IsSystemFile(Path.GetFileName(path)))
+            .Select(path => (Path: path, Relative: Path.GetRelativePath(root, path).Replace('\\', '/')))
+            .OrderBy(entry => entry.Relative, StringComparer.Ordinal)
+            .Select((entry, index) =>
+            {
+                var info = new FileInfo(entry.Path);
+                return new DetailProductionInputFile($"f{index + 1}", entry.Relative, entry.Path, info.Length, info.LastWriteTimeUtc.Ticks);
+            })
+            .ToArray();
+
+    /// <summary>
     /// Dot-files, Thumbs.db and desktop.ini are neither listed, numbered nor fingerprinted.
     /// </summary>
     private static bool IsSystemFile(string name) =>
         name.StartsWith('.') || name.Equals("Thumbs.db", StringComparison.OrdinalIgnoreCase) || name.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when nothing changed since <paramref name="previous"/> and its analysis copies still
+    /// exist. The folder is compared case-insensitively. A reused input keeps its earlier problems
+    /// and cache paths.
+    /// </summary>
+    private static bool CanReuse(DetailProductionFolderInput previous, string root, string fingerprint) =>
+        previous.Fingerprint == fingerprint && string.Equals(previous.Folder, root, StringComparison.OrdinalIgnoreCase)
+        && previous.Images.All(image => File.Exists(image.AnalysisPath));
 
     /// <summary>
     /// Lowercase hex SHA-256 of "relative|length|ticks" lines joined by newlines in file order.
